The integer and double getters of SqlColumnBinder only work when the SQL column has exactly the matching type. A smallint column read through GetInt32 throws, although every smallint value fits in an int, and a real column read through GetDouble fails the same way. A harmless difference in column width therefore breaks the whole read. GetInt16, GetInt32, GetInt64 and GetDouble should also accept a narrower column of the same kind, integer or floating point, and return its value without loss. Wider or unrelated column types must keep throwing, and NULL handling must stay as it is.

The numeric getters all end the same way: after the optional NULL check they call the typed getter on the reader that shares their name. GetInt32 ends in reader.GetInt32, GetDouble in reader.GetDouble, and so on. The comment in GetInt32 spells out the consequence: the reader does no conversion between SQL types, so a smallint column read as an int throws. That strictness is reasonable when a value might not fit, but it also rejects reads that can never lose anything.

The cause is that the C# call site and the SQL column have to agree on width, and nothing in the binder bridges the two. An implicit conversion from short to int is routine in C#, yet here it never gets a chance, because the reader refuses before a value comes back. Known callers cast the result of GetInt32 to an enum for a hardware subtype, or read a timeout in minutes with a default of 0. Small numbers like these could sensibly live in a narrower column, and the calling code should not need to care.

I want the rule to be easy to state: a getter accepts its own type and any narrower type of the same kind. For integers that means tinyint for GetInt16, tinyint and smallint for GetInt32, and tinyint, smallint and int for GetInt64. For floating point it means real for GetDouble. Each of those conversions is implicit in C# and keeps the value, so there is no rounding choice to make and no overflow to handle.

The shorter route would be to fetch the value as an object and hand it to Convert.ToInt32 or Convert.ToDouble. I reject it because it accepts far too much. It would parse text, turn a bit into 0 or 1, round a decimal, and raise OverflowException for a large bigint where an invalid cast is raised today. It would also boxes every value and change what happens on a NULL, since Convert does not treat DBNull the way the typed getters do. Asking the reader for the column's field type and then choosing the right typed getter keeps the accepted set closed.

Take a smallint column holding 7, read through GetInt32. Under the present lines reader.GetInt32 is called on it and throws InvalidCastException. Under the new lines the field type is short, so the value is read with reader.GetInt16 and comes back as the int 7. An int column holding 7 matches neither narrower type, so it still reaches reader.GetInt32 and gives 7 as before. A bigint column holding 5 also reaches reader.GetInt32 and still throws, even though 5 would fit, because the decision rests on the column type and not on the value of one row.

For GetDouble, a real column holding 0.5 throws today and will return 0.5. A real column filled from 0.1 will return roughly 0.10000000149, which is the exact value the real holds, merely written out at double precision. That may surprise someone who compares it with the literal 0.1, but the loss happened when the column stored it, not in this read. I leave integer columns out of GetDouble: a bigint does not always fit a double exactly, and mixing the two kinds would blur the rule.

NULL behaviour needs care because it must not move. The allowNulls check stays ahead of the new code, so a NULL with allowNulls true still gives the default. With allowNulls false, the NULL still arrives at one of the reader's typed getters. On a narrower column that is the narrower getter, which refuses a NULL just as the wider one does. The field type describes the column and not the current value, so asking for it on a NULL row is safe.

I look up the field type on each read and do not store it beside the ordinal. An instance can be handed many readers, and a remembered type would be one more thing that all of them had to agree on. Two result sets could then differ only in the width of this column and still both work. The price is a metadata lookup per numeric value, which I expect to be small next to the database round trip, and it adds no mutable state to the class.

The public surface of the getters does not change: names, parameters and defaults remain, so existing calls compile as they are. The one thing a caller can notice is that some reads which throw today will succeed. Two pieces of text have to follow. The comment in GetInt32 uses the smallint case as its example of a failure and would become false, and the class header should state the widening rule. GetByte has no narrower integer type to accept, so it needs nothing.

A test should pin both sides of the rule. It should read tinyint, smallint and int columns through GetInt64 and check the values, including a negative smallint such as -1, which must stay -1. It should read real through GetDouble, and confirm that bigint through GetInt32, int through GetInt16 and text through any of them still throw. A NULL in a smallint column read through GetInt32 deserves two cases: the default with allowNulls true, and an exception with allowNulls false. SqlDataReader is hard to fake, so these probably have to run against a real database with simple cast expressions as the query.

@@ -5,7 +5,9 @@
  * nulls. The query row classes keep one static instance per column, so the cached ordinal lasts
  * for the whole process, and every reader passed to an instance must have that column at the same
  * position. With allowNulls false, a NULL goes straight to the reader's typed getter, which
- * throws.
+ * throws. GetInt16, GetInt32, GetInt64 and GetDouble also accept a narrower column of the same
+ * kind, integer or floating point, because its values always fit. Wider or unrelated column types
+ * throw.
  */
 using System;
 using System.Data.SqlClient;
@@ -84,7 +86,7 @@
             {
                 return defaultValue;
             }
-            return reader.GetInt16(_column);
+            return ReadInt16(reader);
         }
 
         internal int GetInt32(SqlDataReader reader)
@@ -99,10 +101,10 @@
             {
                 return defaultValue;
             }
-            // SqlDataReader's typed getters do no conversion between SQL types, so the column must
-            // match the method exactly. For example, a smallint column read through GetInt32
-            // throws.
-            return reader.GetInt32(_column);
+            // SqlDataReader's typed getters do no conversion between SQL types, so the narrower
+            // integer types are picked out first. For example, a smallint column is widened here,
+            // while a bigint column throws.
+            return ReadInt32(reader);
         }
 
         internal long GetInt64(SqlDataReader reader)
@@ -117,7 +119,7 @@
             {
                 return defaultValue;
             }
-            return reader.GetInt64(_column);
+            return ReadInt64(reader);
         }
 
         internal string GetString(SqlDataReader reader)
@@ -221,6 +223,50 @@
             {
                 return defaultValue;
             }
+            return ReadDouble(reader);
+        }
+
+        /// <summary>
+        /// Reads a smallint or tinyint column. The field type is asked for on every read, so
+        /// readers may differ in the width of the column.
+        /// </summary>
+        private short ReadInt16(SqlDataReader reader)
+        {
+            if (reader.GetFieldType(_column) == typeof(byte))
+            {
+                return reader.GetByte(_column);
+            }
+            return reader.GetInt16(_column);
+        }
+
+        private int ReadInt32(SqlDataReader reader)
+        {
+            Type fieldType = reader.GetFieldType(_column);
+            if (fieldType == typeof(byte) || fieldType == typeof(short))
+            {
+                return ReadInt16(reader);
+            }
+            return reader.GetInt32(_column);
+        }
+
+        private long ReadInt64(SqlDataReader reader)
+        {
+            Type fieldType = reader.GetFieldType(_column);
+            if (fieldType == typeof(byte) || fieldType == typeof(short) || fieldType == typeof(int))
+            {
+                return ReadInt32(reader);
+            }
+            return reader.GetInt64(_column);
+        }
+
+        private double ReadDouble(SqlDataReader reader)
+        {
+            // A real column comes back as float. Integer columns are not accepted, since a bigint
+            // does not always fit a double exactly.
+            if (reader.GetFieldType(_column) == typeof(float))
+            {
+                return reader.GetFloat(_column);
+            }
             return reader.GetDouble(_column);
         }
     }
